The report tests check a player's villages only through the intel object's sender, so they would not notice if asking a player for reports stored a second row for a village that already has one, or stored rows for villages the service has nothing for. The report-count check only works on the shared world, so a freshly loaded world can't be asked per village. The tests should pin down the stored report count for every one of the player's villages, including after a repeated check. They should also cover a village with no reports asked on its own, and count reports in any world.

The players test calls CheckForLatestIntel on Aldric, then walks his six villages. For the three whose x|y key is in a local dictionary it compares intel.ReportFrom with the expected sender, and for the rest it asserts that VillageIntelligence is null. That tells me what each village holds in memory. It says nothing about what went into the report table. A player-level fetch that appended a fresh row next to an older one would still leave ReportFrom correct and pass.

The village test already guards against that for one village. It calls ReportCount after CheckForLatestIntel and expects exactly one row, both after a replacement and after a call that finds nothing newer. The player path gets neither check. Because the player's fetch goes over several villages, it is the place where a duplicate or a stray row is most likely to slip in.

ReportCount has a second limit. It always reads Worlds.currentWorld.dtReports, so it cannot be pointed at the World built by init in the redownload test. That test uses Assert.Single on back.dtReports and compares the row's village ID with world.Village(488, 496).ID, taken from the first world. It never asks whether the reloaded world's own village at 488|496 is the one the row belongs to.

So I want two things. The count helper should take any world, with the old single-argument form kept and forwarding to the shared world so the village test reads the same. And the per-village count should be asserted wherever the players and their villages are checked.

The expected map of Aldric's villages to senders is needed by more than one test now. I am moving it from a local in the players test to a static readonly field on the class. The x|y key is built in two tests and then some, so it goes into a small VillageKey helper using the same village.X and village.y members the test already uses.

In the players test the loop gains a count check on each branch. Villages in the map must have one stored row, and the others must have none. Then CheckForLatestIntel runs a second time on the player, and every village must keep the same count: one for a mapped village, zero for the rest. For 495|515, the present lines only check that ReportFrom is "Dagny". The new lines also require ReportCount to be 1 after the first call and still 1 after the second. For a village missing from the map, the present lines check only that intel is null. The new lines also require no row in dtReports for its ID, both times.

I also want a test that asks a report-less village directly rather than through the player. It walks Aldric's villages and skips those in the map. It calls CheckForLatestIntel on each remaining village and asserts that VillageIntelligence stays null and that ReportCount is 0. It counts how many it checked and expects 3, since the players test already fixes six villages with three reports. Without that tally, an empty loop would pass silently. I ignore the return value of CheckForLatestIntel here, because nothing in the file shows what it returns when the service has nothing. The player-level call probably goes through each village's CheckForLatestIntel anyway, so calling it on a village with no reports should be safe.

Test order matters because these tests share Worlds.currentWorld and its report table. The village test may run before the players test and store a report for 495|515. That is fine, since the village test itself leaves one row there and the players test expects exactly one. The World10 world in the redownload test is built separately, and its init result lives in back, so it does not touch the shared table. The new test only reads villages that never have reports, so its result does not depend on whether the other tests ran first.

In the redownload test I add a count on the reloaded world: ReportCount(back, back.Village(488, 496)) must be 1. Assert.Single already says there is one row in total. The new check adds that this row's ID matches the village the reloaded world finds at those coordinates, not just the first world's village. The existing assertions stay as they are.

No existing check is dropped or loosened. The dictionary keeps the same three entries and senders, and the Assert.Equal(6, ...) on the village count stays. The ReportCount comment needs updating, because the two-argument form now takes the world as a parameter. The one-argument form keeps its name and its meaning for the village test.

@@ -25,6 +25,15 @@
     [Collection("World")]
     public class ReportTests
     {
+        /// <summary>
+        /// The villages of the player Aldric that the report service has a report for, keyed as
+        /// x|y, with the sender of the newest report. Its other villages have none.
+        /// </summary>
+        static readonly Dictionary<string, string> AldricsReports = new Dictionary<string, string>
+        {
+            { "495|515", "Dagny" }, { "505|486", "Cormac" }, { "488|496", "Eirik" }
+        };
+
         [Fact]
         public void DownloadFillsTheTablesAndWritesTheFileThatInitReadsBack()
         {
@@ -91,6 +100,8 @@
             DataRow report = Assert.Single(back.dtReports.Select());
             Assert.Equal(world.Village(488, 496).ID, report[World.CONSTS.ReportsTable.Columns.VillageIDIndex]);
             Assert.Equal("Eirik", report[World.CONSTS.ReportsTable.Columns.ReportFromIndex]);
+            // The reloaded world's own village at those coordinates is the one the row belongs to.
+            Assert.Equal(1, ReportCount(back, back.Village(488, 496)));
         }
 
         [Fact]
@@ -124,25 +135,52 @@
         public void APlayersReportsAreFetchedForAllItsVillages()
         {
             Player aldric = Worlds.currentWorld.Player("Aldric");
-            // One call on the player fetches reports for every one of its villages. The dictionary
-            // lists the three that get one, keyed as x|y.
+            // One call on the player fetches reports for every one of its villages. AldricsReports
+            // lists the three that get one.
             aldric.CheckForLatestIntel();
-            Dictionary<string, string> expected = new Dictionary<string, string>
-            {
-                { "495|515", "Dagny" }, { "505|486", "Cormac" }, { "488|496", "Eirik" }
-            };
             Assert.Equal(6, aldric.Villages.Count);
             foreach (Village village in aldric.Villages)
             {
                 VillageIntel intel = village.VillageIntelligence;
-                // The key is built in the same x|y form as the dictionary. Villages missing from
-                // it must have no intel at all.
-                string key = village.X + "|" + village.y;
-                if (expected.ContainsKey(key))
-                    Assert.Equal(expected[key], intel.ReportFrom);
+                // Villages missing from the dictionary must have no intel at all and no stored
+                // report; the others exactly one.
+                string key = VillageKey(village);
+                if (AldricsReports.ContainsKey(key))
+                {
+                    Assert.Equal(AldricsReports[key], intel.ReportFrom);
+                    Assert.Equal(1, ReportCount(village));
+                }
                 else
+                {
                     Assert.Null(intel);
+                    Assert.Equal(0, ReportCount(village));
+                }
             }
+
+            // A second call finds nothing newer, so no village gains a second stored report.
+            aldric.CheckForLatestIntel();
+            foreach (Village village in aldric.Villages)
+                Assert.Equal(AldricsReports.ContainsKey(VillageKey(village)) ? 1 : 0, ReportCount(village));
+        }
+
+        [Fact]
+        public void AVillageWithoutReportsKeepsNoIntel()
+        {
+            Player aldric = Worlds.currentWorld.Player("Aldric");
+            int checkedVillages = 0;
+            foreach (Village village in aldric.Villages)
+            {
+                // Only the villages the service has nothing for.
+                if (AldricsReports.ContainsKey(VillageKey(village)))
+                    continue;
+                // Asked on the village alone, not through the player.
+                village.CheckForLatestIntel();
+                Assert.Null(village.VillageIntelligence);
+                Assert.Equal(0, ReportCount(village));
+                checkedVillages++;
+            }
+            // Six villages, three of them with a report.
+            Assert.Equal(3, checkedVillages);
         }
 
         [Fact]
@@ -180,11 +218,28 @@
         /// </summary>
         static int ReportCount(Village village)
         {
+            return ReportCount(Worlds.currentWorld, village);
+        }
+
+        /// <summary>
+        /// Counts the rows in the given world's report table whose village-ID column equals this
+        /// village's ID.
+        /// </summary>
+        static int ReportCount(World world, Village village)
+        {
             int count = 0;
-            foreach (DataRow row in Worlds.currentWorld.dtReports.Rows)
+            foreach (DataRow row in world.dtReports.Rows)
                 if ((int)row[World.CONSTS.ReportsTable.Columns.VillageIDIndex] == village.ID)
                     count++;
             return count;
         }
+
+        /// <summary>
+        /// Builds the x|y key used by AldricsReports.
+        /// </summary>
+        static string VillageKey(Village village)
+        {
+            return village.X + "|" + village.y;
+        }
     }
 }
